Once a project's configurations have changed, the binding never settles again: every later read of its active configuration searches the whole project, although nothing further has changed. It should search once per change and then keep the result.

Two related gaps need closing. After the binding removes its configuration, it can still hand out the removed object; it should look in the project again instead. And when no configuration matches, the error is a generic one. It should stay an InvalidOperationException, but say which configuration was wanted and which ones the project has.

The getter of ActiveConfiguration reuses _activeConfiguration only while _configurationsVersion equals the provider's ConfigurationsVersion. When they differ it runs First over the project's configurations and stores the match, but it leaves _configurationsVersion alone. The header comment says the version is kept as captured at construction, and that is the root of the trouble: the number describes when the binding was made, not which state of the project the cached object belongs to.

Take the example from the getter's own comment, version 3 captured and the provider now at 4. Under the present lines the first read compares 3 with 4, searches and stores the match. The second read compares 3 with 4 again and searches again, and so does every read after it. The cache works only until the first change and is dead from then on. With the version stored alongside the match, the first read searches and records 4, the second compares 4 with 4 and returns the stored object, and the next search waits until the provider reaches 5.

The smallest repair would be one more assignment in the getter. I prefer to move the search into its own method, because the object and its version must change together, and the failure case needs room of its own. The getter then asks whether the cached configuration is current, triggers a lookup if not, and returns the field. The condition itself is the same one, only stated positively: something is cached and its version equals the provider's.

Inside the lookup the order matters. I read the provider's version before walking the configurations, not after. If the version moves while the walk is under way, the binding records the older number and the next read searches again. Reading it afterwards could pair a match from the old list with the new number, and the stale object would then pass as current. Both fields are written only when a match is found, so a failed lookup leaves them as they were and the next read tries again, just as a throwing First does today.

Removal has a similar flaw. RemoveConfiguration calls Remove on the active configuration and leaves that object in _activeConfiguration. Whether removal also raises the provider's version is not something these lines settle; it probably does, but the binding should not lean on it. If the version stays put, the next read returns an object the project no longer has. Clearing the field after Remove sends the next read back to the project. I clear it only after the call returns, so a removal that throws keeps the binding as it was.

This does change what a caller can see. Reading the active configuration after a removal, or removing a second time, now ends in an exception when the project no longer lists that name, where an unchanged version would today give back the old object. I think that is the honest answer, since nothing useful can be done with a removed configuration. If a configuration of the same name has been created in the meantime, the lookup finds it and the binding carries on with that one.

On a miss, First throws an InvalidOperationException whose text speaks only of a sequence without a matching element. Suppose the context is called "Debug|ARM" and the project holds "Debug|x64" and "Release|x64". The new message names "Debug|ARM" as missing and lists the other two, which makes a renamed configuration or a wrong platform easy to spot. An empty project gets its own wording, because an empty list after "Available configurations" would read like a formatting fault. The exception type stays, so any handler that catches it keeps working.

A plain loop serves this better than FirstOrDefault followed by a second pass for the names. It stops at the first match as First does, compares with the same equality, and gathers the names it has passed on the way, so a failure needs no second walk. It also asks the project context for its name once per lookup instead of once per candidate. I considered a looser comparison that ignores case, but that could bind to a configuration that is rejected today, and nothing here calls for it.

Tests should count enumerations of the project's configurations: none while a supplied configuration is current, exactly one across several reads after a version change, and one more after the next change. A version that moves during the walk should cause another search on the following read. For removal, a test should keep the version fixed and check that the next read searches again, finding a recreated configuration or throwing. The failure tests should check the exception type, the wanted name and the listed names, plus the empty project. The header comment has to change too, since it ties the version to construction.

@@ -1,9 +1,10 @@
 /*
  * Binds a VC project configuration to a ProjectConfigurationProvider for the plugin interface. The
- * binding keeps a configuration context and the provider's version as captured at construction. It
- * looks up the matching project configuration by platform-qualified name when none is cached or
- * when the provider's version differs. Sysroot lookup, IntelliSense directories and removal all
- * act on that configuration.
+ * binding keeps the configuration context it was constructed with, and the provider's version that
+ * the cached project configuration belongs to. It looks up the matching project configuration by
+ * platform-qualified name when none is cached or when the provider's version differs, and records
+ * the version of each successful lookup. Sysroot lookup, IntelliSense directories and removal all
+ * act on that configuration; removal also drops it from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
   private class VcConfigurationBinding : IConfigurationBinding
   {
+    // Provider version at which _activeConfiguration was supplied or last looked up.
     private int _configurationsVersion;
     private IVCConfiguration _activeConfiguration;
     private ProjectConfigurationProvider _provider;
@@ -39,10 +41,10 @@
     {
       get
       {
-        // First throws if no configuration matches. For example, with version 3 captured and the
-        // provider now at 4, the configuration is looked up again.
-        if (_activeConfiguration == null || _configurationsVersion != _provider.ConfigurationsVersion)
-          _activeConfiguration = ((IEnumerable<IVCConfiguration>)_provider.Project.Configurations).First(MatchesProjectContext);
+        // For example, with version 3 recorded and the provider now at 4, the configuration is
+        // looked up once and then reused until the provider moves on from 4.
+        if (!IsCachedConfigurationCurrent)
+          LookUpActiveConfiguration();
         return _activeConfiguration;
       }
     }
@@ -77,11 +79,45 @@
     public void RemoveConfiguration()
     {
       ActiveConfiguration.Remove();
+      // Never hand out the removed object again, even if the provider's version has not changed.
+      _activeConfiguration = null;
     }
 
-    private bool MatchesProjectContext(IVCConfiguration configuration)
+    private bool IsCachedConfigurationCurrent
     {
-      return configuration.NameIncludingPlatform == ProjectContext.GetNameIncludingPlatform();
+      get { return _activeConfiguration != null && _configurationsVersion == _provider.ConfigurationsVersion; }
+    }
+
+    /// <summary>
+    /// Caches the project configuration that matches the context, together with its version.
+    /// Throws InvalidOperationException and leaves the cache alone if there is no match.
+    /// </summary>
+    private void LookUpActiveConfiguration()
+    {
+      // Read before the search, so that a change during the search causes another lookup.
+      int version = _provider.ConfigurationsVersion;
+      string requestedName = ProjectContext.GetNameIncludingPlatform();
+      var otherNames = new List<string>();
+
+      foreach (IVCConfiguration configuration in (IEnumerable<IVCConfiguration>)_provider.Project.Configurations)
+      {
+        if (configuration.NameIncludingPlatform == requestedName)
+        {
+          _activeConfiguration = configuration;
+          _configurationsVersion = version;
+          return;
+        }
+        otherNames.Add(configuration.NameIncludingPlatform);
+      }
+
+      throw new InvalidOperationException(DescribeMissingConfiguration(requestedName, otherNames));
+    }
+
+    private static string DescribeMissingConfiguration(string requestedName, List<string> otherNames)
+    {
+      if (otherNames.Count == 0)
+        return string.Format("Cannot find configuration \"{0}\": the project has no configurations.", requestedName);
+      return string.Format("Cannot find configuration \"{0}\". Available configurations: {1}.", requestedName, string.Join(", ", otherNames));
     }
   }
 }
